Objects built on NotificationObject and DisposableNotificationObject tell listeners about a property change only after the new value is in place. By then the old value is gone, so anything that needs it, such as an undo step or detaching from a replaced child object, has to keep its own copy of every property. Both base classes should also announce a change just before it takes effect, through the standard INotifyPropertyChanging interface, while the property still returns the old value. Assigning an equal value must stay silent, and existing PropertyChanged listeners must keep working as they do now.

SetProperty compares the stored value with the incoming one, returns false when they are equal, and otherwise overwrites the storage and calls OnPropertyChanged. The order is the whole problem. The event arguments carry only a property name, so a listener that wants the value has to read it back from the sender, and at that moment the sender already holds the new one. Nothing in either class speaks up before the assignment.

The platform already has a contract for this in System.ComponentModel, the namespace that INotifyPropertyChanged comes from: INotifyPropertyChanging, with its own handler and argument types. Implementing it on both base classes means a listener can test for a well-known interface instead of learning something private to this framework, and no new using directive is needed.

I considered passing the old value along with PropertyChanged through a derived argument class. That would force every interested listener to cast, and OnPropertyChanged takes arguments built by its caller, so any code that raises it by hand would deliver arguments without the old value. It also would not help a listener that must act before the switch, such as one that detaches from a child object while the parent still points to it. A separate event raised earlier covers both needs and leaves the existing event's arguments alone.

The right spot is between the equality check and the assignment in SetProperty. Take a property whose storage holds 3 and that is set to 5. At present the storage becomes 5, PropertyChanged fires, and a listener reading the property gets 5 with no way back to 3. With the new order, PropertyChanging fires first and a listener reading the property gets 3; then the storage becomes 5 and PropertyChanged fires as before. If the same property is set to 5 again, SetProperty returns false ahead of everything else, so neither event fires in either version.

Calling listeners before the store has a consequence worth stating. If a PropertyChanging listener throws, the exception leaves SetProperty before the assignment, so the old value stays and PropertyChanged is not raised. I think that is the honest result, because the change really has not happened. I do not want to swallow the exception, and I do not want to turn this into a formal veto either, since the interface has no cancel flag. A listener that sets the same property to yet another value from inside PropertyChanging would start the cycle again while the storage still holds the old value, so listeners should treat this event as a chance to read, not to write.

For the raising side I mirror the shape that the changed notification has: an overridable OnPropertyChanging that takes the sender and the arguments, and an overridable InvokePropertyChangingEventHandler that makes the actual call. ViewModelBase overrides both OnPropertyChanged and InvokePropertyChangedEventHandler, probably to bring the call onto the user interface thread. It may well want the same treatment here, and the second hook gives it a place for that. Until it overrides the hook, its PropertyChanging listeners run on whichever thread sets the property. Any such override has to wait for the listeners to finish, because a call that is merely queued could arrive after the store and read the new value.

The two classes need identical additions. DisposableNotificationObject derives from DisposableObject, so it cannot inherit the behaviour from NotificationObject, and giving the feature to only one of them would leave AppModel and the view models with different abilities. I keep the pair in step rather than reshape the hierarchy for this. The comments on SetProperty and on NotificationObject speak of the change being notified without saying when, so they should now mention both moments.

For existing subclasses the additions are compatible: SetProperty keeps its signature and its return values, and no abstract member appears that they would have to implement. A subclass that happens to declare a member called PropertyChanging or OnPropertyChanging already would get a hiding warning, which still has to be checked. Code that raises OnPropertyChanged directly, for a computed property say, gets no early notification on its own and can call OnPropertyChanging itself if it needs one.

A test should derive a small class from each base, record the property value inside both events, and set it from 3 to 5. It should see 3 in the first event and 5 in the second, in that order and with the same property name. Setting 5 again should record nothing and return false. A last case should let a PropertyChanging listener throw and check that the property still returns the old value and that PropertyChanged stays silent.

@@ -5,14 +5,15 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The base class of the objects that notify a change of their properties.
+    /// The base class of the objects that notify a change of their properties, before and after it happens.
     /// </summary>
-    public abstract class NotificationObject : INotifyPropertyChanged
+    public abstract class NotificationObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stores the value and notifies the change when it differs from the stored one.
+        /// Stores the value when it differs from the stored one, and notifies the change before and after that.
         /// </summary>
         /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propName = null)
@@ -20,6 +21,7 @@
             if (EqualityComparer<T>.Default.Equals(storage, value))
                 return false;
 
+            OnPropertyChanging(this, new PropertyChangingEventArgs(propName));
             storage = value;
             OnPropertyChanged(this, new PropertyChangedEventArgs(propName));
             return true;
@@ -36,17 +38,33 @@
         {
             handler(sender, args);
         }
+
+        /// <summary>
+        /// Notifies that a property is about to change, while it still returns the old value.
+        /// </summary>
+        protected virtual void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                InvokePropertyChangingEventHandler(handler, sender, e);
+        }
+
+        protected virtual void InvokePropertyChangingEventHandler(PropertyChangingEventHandler handler, object sender, PropertyChangingEventArgs args)
+        {
+            handler(sender, args);
+        }
     }
 
     /// <summary>
     /// A <see cref="NotificationObject"/> that can be disposed of like a <see cref="DisposableObject"/>.
     /// </summary>
-    public abstract class DisposableNotificationObject : DisposableObject, INotifyPropertyChanged
+    public abstract class DisposableNotificationObject : DisposableObject, INotifyPropertyChanging, INotifyPropertyChanged
     {
+        public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stores the value and notifies the change when it differs from the stored one.
+        /// Stores the value when it differs from the stored one, and notifies the change before and after that.
         /// </summary>
         /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propName = null)
@@ -54,6 +72,7 @@
             if (EqualityComparer<T>.Default.Equals(storage, value))
                 return false;
 
+            OnPropertyChanging(this, new PropertyChangingEventArgs(propName));
             storage = value;
             OnPropertyChanged(this, new PropertyChangedEventArgs(propName));
             return true;
@@ -70,5 +89,20 @@
         {
             handler(sender, args);
         }
+
+        /// <summary>
+        /// Notifies that a property is about to change, while it still returns the old value.
+        /// </summary>
+        protected virtual void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                InvokePropertyChangingEventHandler(handler, sender, e);
+        }
+
+        protected virtual void InvokePropertyChangingEventHandler(PropertyChangingEventHandler handler, object sender, PropertyChangingEventArgs args)
+        {
+            handler(sender, args);
+        }
     }
 }
